When CrmServer fails to start, or dies in the middle of a test, CrmStub is slow to fail and says little. It waits the full 30 seconds for a line that can no longer come, and the message leaves out what the server wrote to stderr, usually the actual reason. If the constructor gives up, the child process can also be left running. A dead server should fail the wait promptly, the failure text should include stderr and say that the server ended, and a failed start should leave no child behind. It should still be a TimeoutException.

The constructor starts the child, attaches a handler for stdout, begins reading both streams and then calls WaitForLine("listening"). Three things go wrong on a bad start. The stdout handler ignores the null Data that marks the end of the stream, so nobody learns that no more output can come. Stderr is read but has no handler, so its text is thrown away. And when WaitForLine throws, the exception leaves the constructor, so the caller never gets an object to dispose and a child that is still alive stays alive.

Take a server that prints one line to stderr, say "address in use", and exits at once. Today lines stays empty, i is 0, left starts just under 30000, and the loop sits in Monitor.Wait until the deadline passes. The message is then "No CrmServer line 'listening' in:" followed by nothing. With the new lines both streams report their end, the waiter is pulsed, and the exception comes as soon as that happens. Its text begins with "CrmServer ended. " and carries "address in use" after the stderr heading.

The end of the output is the right signal, rather than polling HasExited. The process can be gone while its last lines are still on their way through the asynchronous readers, so a HasExited check could throw just before a matching line is added. The null Data arrives after the last line of its stream, and it fits the existing scheme of changing state under the lock and calling PulseAll. I count two open streams and only treat the server as ended when both are closed; stopping at the end of stdout alone could lose the stderr text that explains the crash.

Stderr goes into a list of its own. Putting it into lines would be shorter, but tests match and count patterns against that list, for instance an exact count of one for "created phonecall", and an error line that happens to contain the pattern would change the result. The new list is guarded by the same lock as lines, so one small Collect method serves both handlers. A stderr line now also pulses a waiter, which is harmless because the loop re-checks its condition and computes the remaining time again.

Order matters in the wait. The loop reaches the throw only when i has caught up with lines.Count, so every line already printed is examined first. If the server printed "updated phonecall 7" and then died, a later WaitForLine for "updated phonecall" still returns its match. If it is alive but never prints the line, left runs down as before and the same TimeoutException is thrown; the text differs only in the stderr part at the end, and the "CrmServer ended. " prefix is absent.

I keep TimeoutException for the early case too, although InvalidOperationException might describe it better. The summary already promises that type, and one type for "the line did not come" spares any caller that catches it. The message makes the difference clear to whoever reads a failed run.

For the leaked child, the constructor catches whatever WaitForLine throws, calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Dispose probably kills the process and tolerates one that has already exited, since that is what a test's normal cleanup needs; it has to be checked, because a server that died by itself takes exactly this path. Nothing before the wait needs the same care for this problem, as the failures I am after all appear inside it.

The class summary and the summary of WaitForLine both have to change, because stderr is no longer read merely to keep the pipe empty and the 30 seconds become an upper bound. A test worth having would start a child that writes to stderr and exits, and pin down that the failure comes well before 30 seconds, is a TimeoutException and contains the stderr text. That probably needs a way to point the stub at a different program, which I leave out here.

@@ -18,14 +18,18 @@
 {
     /// <summary>
     /// Runs CrmServer.exe under mono on a free loopback port and keeps every line it prints to
-    /// stdout. The constructor blocks until a line matches "listening" and throws TimeoutException
-    /// after 30 seconds. Stderr is redirected and read only so that the child cannot block on a
-    /// full pipe.
+    /// stdout. The constructor blocks until a line matches "listening"; it throws TimeoutException
+    /// after 30 seconds, or as soon as the server has ended, and leaves no child running then.
+    /// Stderr is kept apart from the lines: no pattern is matched against it, it only goes into
+    /// the message of a failed wait.
     /// </summary>
     sealed class CrmStub : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        // Both guarded by the lock on lines, as lines itself is.
+        private readonly List<string> errors = new List<string>();
+        private int openStreams = 2;
         public readonly int Port = FreePort();
         public string Url { get { return "http://127.0.0.1:" + Port; } }
 
@@ -36,19 +40,38 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             process = Process.Start(psi);
-            // Each line is added under the lock, and PulseAll wakes any WaitForLine that is
-            // blocked in Monitor.Wait.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            process.OutputDataReceived += (s, e) => Collect(lines, e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(errors, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitForLine("listening");
+            // The caller gets no object to dispose when the constructor throws, so the child has
+            // to be ended here.
+            try { WaitForLine("listening"); } catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Adds a line under the lock, or counts the stream as closed when data is null, which
+        /// comes after its last line. PulseAll wakes any WaitForLine that is blocked in
+        /// Monitor.Wait.
+        /// </summary>
+        private void Collect(List<string> target, string data)
+        {
+            lock (lines)
+            {
+                if (data != null)
+                    target.Add(data);
+                else
+                    openStreams--;
+                Monitor.PulseAll(lines);
+            }
         }
 
         /// <summary>
         /// Scans from the first line printed, so a match printed before the call still counts. For
         /// example, with three lines and none matching, i reaches 3 and the loop waits for a
-        /// fourth. The 30 seconds are one deadline for the whole call; on timeout, every line so
-        /// far is put into the message.
+        /// fourth. The 30 seconds are one deadline for the whole call; the wait ends earlier when
+        /// the server has closed both stdout and stderr, since no line can follow. Either way
+        /// every line so far and the stderr text are put into the message.
         /// </summary>
         public Match WaitForLine(string pattern)
         {
@@ -64,8 +87,10 @@
                         // handler can add lines, and may return early on a pulse, so the loop
                         // checks again.
                         int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                        if (left <= 0)
-                            throw new TimeoutException("No CrmServer line '" + pattern + "' in:\n" + string.Join("\n", lines));
+                        if (left <= 0 || openStreams == 0)
+                            throw new TimeoutException((openStreams == 0 ? "CrmServer ended. " : "")
+                                + "No CrmServer line '" + pattern + "' in:\n" + string.Join("\n", lines)
+                                + "\nstderr:\n" + string.Join("\n", errors));
                         Monitor.Wait(lines, left);
                     }
                     Match m = regex.Match(lines[i]);
